When a user is added or edited and something goes wrong, this page leaves no trace. A rejected field shows a dialog and returns, and nothing records which field failed or what was typed. A number that passes the on-screen check but then fails to convert, or a failed update, takes the page down with no context. Nothing notes whether the page was opened to add or to edit, or when the current user is swapped. Debug output should record these events, with field names, raw input and user ids. Dialogs, validation rules and saving must behave exactly as they do now.

The page does one job. The constructor puts it in add mode when it is given no user, and in edit mode with the fields filled in when it is given one. `SaveUserButton_Clicked` then checks the four numeric entries and the name, looks for duplicate names, builds a `TheBalancer.Model.User`, and updates or adds it before popping the page. One caller pushes it with `null` and another pushes it with the selected user, so both modes are in use. None of these steps writes anything out. Each validation failure is a `DisplayAlert` and a `return`, and the save path calls `Convert.ToDecimal`, `UpdateUser` and `AddNewUserAsync` with no surrounding context.

The worst gap is the hand-off between validation and conversion. Numeric fields are checked with the `IsNumeric` extension from `TheBalancer.Classes` and then converted with `Convert.ToDecimal`, which uses the current culture. Probably the two agree in most cases. If `IsNumeric` ever accepts a string that `Convert.ToDecimal` rejects or overflows on, the handler throws from inside the object initializer. Nothing says which of the four fields held the bad text. The same holds for `UpdateUser`: an exception there leaves no record of which user id was being written.

I will use `System.Diagnostics.Debug`. It is in the standard library, it costs nothing in release builds, and it needs only one new `using`. I prefix every message with one tag held in a class constant, so the page's output is easy to filter. Messages that carry values are built with `string.Format`, and every message is passed to the single-argument `Debug.WriteLine(string)`. That avoids the two-string overload, which binds differently on some profiles, and it means braces a user types into a field are never read as a format string.

There are two small private helpers. `LogDiagnostic` adds the tag. `LogRejectedInput` takes a field name, the raw text and a reason, and also records whether the page is in add or edit mode. The raw text can be `null`, because the entries start out null on a fresh add page and several checks already allow for that. So the helper writes `<null>` in that case instead of an empty gap. I could have folded the dialog into the same helper, but then every validation branch would change shape. Putting one log call in front of each existing `DisplayAlert` keeps the dialogs, their wording and their order as they are.

Each rejection gets a reason that matches its condition exactly. The numeric checks are "not numeric" and "more than 6 characters after trimming", matching `Trim().Length > 6`. The two "User name is required." branches log different reasons. The first catches text that is empty or all whitespace. The second catches text that is null. The length check on the name is `Length >= 20` against the untrimmed text, so its reason says "20 characters or more" and does not repeat the dialog's "within 20 characters". The log should state the rule that actually fired.

The duplicate-name rejection also logs `selectedUserName`. For an edit, that shows the name the user had before. In add mode it is `string.Empty` and comes out as empty quotes.

In the constructor I log which mode the page opened in, and for edits the user's `Id`. In `loadUser` I log the stored intake and calorie values before they are shown. The text boxes show them through `ToString("0")`, which rounds to a whole number. A stored protein value with a fractional part therefore looks different on screen from what is in the model, and saving writes back the rounded figure. Seeing both values side by side explains that without stepping through in a debugger.

On the save path I wrap the object initializer in a try/catch. The catch logs all four raw strings and the exception, then rethrows with a bare `throw;`. The exception type, stack and effect on the app stay as they are today. The user object moves from `var` to a declared local so it is still in scope after the try. I do the same around `UpdateUser`. I also log the `Id` being updated, and the moment `App.CurrentUser` is replaced, since that swap changes what the rest of the app shows.

`AddNewUserAsync` is called without being awaited, so any fault stays on the task it returns. That task is probably a `Task`. Catching that fault would mean making the handler `async` and changing when `Navigation.PopAsync` runs relative to the insert. That is a behavioural change and is not this task. For the add branch I only log that the add was requested, with the name. A final message marks the page closing.

Two examples. Suppose the page is in add mode and "abc" is typed into the protein box. Today the user sees "Invalid prescribed dietary protein value. It must be a numeric value." and nothing else happens. Afterwards the same dialog appears, and the output also carries "UserEdit: rejected ProteinIntake = "abc" (not numeric), mode=add". Now suppose the page is editing a user named "Sam" and the name is changed to one that already exists. Today the user sees only the duplicate-name alert. Afterwards the log also says the name was rejected as already taken while editing "Sam", with mode=edit.

Some edge cases. `LogRejectedInput` reads only the text it is given and `IsEditing`, so it cannot throw on a null entry. The catch blocks read `txt*.Text` and `user.Id`, and both are already safe at those points. A possible null `App.CurrentUser` in the comparison is existing behaviour, and I leave it alone. No stored format, setting or public name changes. The constructor signature, which the two callers rely on, stays the same.

A test should pin down two things. First, each validation branch still shows the same alert text and returns before saving. Second, an input that reaches `Convert.ToDecimal` and fails still surfaces the same exception type. The log line can be checked by attaching a listener during the test run, but the main guarantee is that nothing visible to the user has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TheBalancer.Classes;
@@ -8,6 +9,7 @@
 public partial class UserEdit : ContentPage
 {
 private TheBalancer.Model.User selectedUser;
+const string LogTag = "UserEdit";
 
 bool IsEditing { get; set; }
 TheBalancer.Controller.UserController userController = new TheBalancer.Controller.UserController();
@@ -20,11 +22,13 @@
 {
     IsEditing = false;
     Title = "Add New User";
+    LogDiagnostic("opened to add a new user");
 }
 else
 {
     IsEditing = true;
     this.selectedUser = user;
+    LogDiagnostic(string.Format("opened to edit user Id={0}", user.Id));
     loadUser(user);
 
 
@@ -39,6 +43,19 @@
 	txtPEIntake.Text = user.PE_Intake.ToString("0");
 	txtKuvanIntake.Text = user.Kuvan_Intake.ToString("0");
 	txtCalorieTarget.Text = user.CalorieTarget.ToString("0");
+	LogDiagnostic(string.Format("loaded user Id={0} (stored protein={1}, PE={2}, kuvan={3}, calories={4})",
+		user.Id, user.Protein_Intake, user.PE_Intake, user.Kuvan_Intake, user.CalorieTarget));
+}
+
+static void LogDiagnostic(string message)
+{
+	Debug.WriteLine(LogTag + ": " + message);
+}
+
+void LogRejectedInput(string field, string value, string reason)
+{
+	LogDiagnostic(string.Format("rejected {0} = \"{1}\" ({2}), mode={3}",
+		field, value ?? "<null>", reason, IsEditing ? "edit" : "add"));
 }
 
 #region button events
@@ -46,61 +63,72 @@
 void SaveUserButton_Clicked(object sender, EventArgs e)
 {
 	if(!txtProteinIntake.Text.IsNumeric() && !txtProteinIntake.Text.IsNullOrEmpty()) {
+		LogRejectedInput("ProteinIntake", txtProteinIntake.Text, "not numeric");
 		DisplayAlert("", "Invalid prescribed dietary protein value. It must be a numeric value.", "OK");
 		return;
 	}
 
 	if(txtProteinIntake.Text != null && txtProteinIntake.Text.Trim().Length > 6)
 	{
+		LogRejectedInput("ProteinIntake", txtProteinIntake.Text, "more than 6 characters after trimming");
 		DisplayAlert("", "Invalid prescribed dietary protein value. Please enter value within 6 digits.", "OK");
 		return;
 	}
 
 	if(!txtPEIntake.Text.IsNumeric() && !txtPEIntake.Text.IsNullOrEmpty()) {
+		LogRejectedInput("PEIntake", txtPEIntake.Text, "not numeric");
 		DisplayAlert("", "Invalid prescribed P.E. value. It must be a numeric value.", "OK");
 		return;
 	}
 
 	if(txtPEIntake.Text != null && txtPEIntake.Text.Trim().Length > 6)
 	{
+		LogRejectedInput("PEIntake", txtPEIntake.Text, "more than 6 characters after trimming");
 		DisplayAlert("", "Invalid prescribed P.E. value. Please enter value within 6 digits.", "OK");
 		return;
 	}
 
 	if(!txtKuvanIntake.Text.IsNumeric() && !txtKuvanIntake.Text.IsNullOrEmpty()) {
+		LogRejectedInput("KuvanIntake", txtKuvanIntake.Text, "not numeric");
 		DisplayAlert("", "Invalid prescribed kuvan value. It must be a numeric value.", "OK");
 		return;
 	}
 
 	if(txtKuvanIntake.Text != null && txtKuvanIntake.Text.Trim().Length > 6)
 	{
+		LogRejectedInput("KuvanIntake", txtKuvanIntake.Text, "more than 6 characters after trimming");
 		DisplayAlert("", "Invalid prescribed kuvan value. Please enter value within 6 digits.", "OK");
 		return;
 	}
 
 	if(!txtCalorieTarget.Text.IsNumeric() && !txtCalorieTarget.Text.IsNullOrEmpty()) {
+		LogRejectedInput("CalorieTarget", txtCalorieTarget.Text, "not numeric");
 		DisplayAlert("", "Invalid daily calorie target value. It must be a numeric value.", "OK");
 		return;
 	}
 
 	if(txtCalorieTarget.Text != null && txtCalorieTarget.Text.Trim().Length > 6)
 	{
+		LogRejectedInput("CalorieTarget", txtCalorieTarget.Text, "more than 6 characters after trimming");
 		DisplayAlert("", "Invalid daily calorie target value. Please enter value within 6 digits.", "OK");
 		return;
 	}
 
 	if(txtUsername.Text != null && string.IsNullOrEmpty(txtUsername.Text.Trim())) {
+		LogRejectedInput("Name", txtUsername.Text, "whitespace only");
 		DisplayAlert("", "User name is required.", "OK");
 		return;
 	}
 
 	if(string.IsNullOrEmpty(txtUsername.Text)) {
+		LogRejectedInput("Name", txtUsername.Text, "null or empty");
 		DisplayAlert("", "User name is required.", "OK");
 		return;
 	}
 
 	if(txtUsername.Text != null && txtUsername.Text.Length >= 20)
 	{
+		LogRejectedInput("Name", txtUsername.Text, "20 characters or more");
 		DisplayAlert("", "Invalid user name. Please enter value within 20 characters.", "OK");
 		return;
 	}
@@ -110,31 +138,54 @@
 
 	if((isUsernameExists && selectedUserName != txtUsername.Text.Trim() && IsEditing) ||
 	  (!IsEditing & isUsernameExists)) {
+		LogRejectedInput("Name", txtUsername.Text, string.Format("name already taken, editing \"{0}\"", selectedUserName));
 		DisplayAlert("", "A user with this name exists. Please choose a new name.", "OK");
 		return;
 	}
 
-	var user = new TheBalancer.Model.User {
-	   Name = txtUsername.Text.Trim(),
-	   Protein_Intake = txtProteinIntake.Text.IsNullOrEmpty() ? 0 :  Convert.ToDecimal(txtProteinIntake.Text.Trim()),
-	   PE_Intake = txtPEIntake.Text.IsNullOrEmpty() ? 0 : Convert.ToDecimal(txtPEIntake.Text.Trim()),
-	   Kuvan_Intake = txtKuvanIntake.Text.IsNullOrEmpty() ? 0 :  Convert.ToDecimal(txtKuvanIntake.Text.Trim()),
-	   CalorieTarget = txtCalorieTarget.Text.IsNullOrEmpty() ? 0 : Convert.ToDecimal(txtCalorieTarget.Text.Trim())
-	};
+	TheBalancer.Model.User user;
+	try
+	{
+		user = new TheBalancer.Model.User {
+		   Name = txtUsername.Text.Trim(),
+		   Protein_Intake = txtProteinIntake.Text.IsNullOrEmpty() ? 0 :  Convert.ToDecimal(txtProteinIntake.Text.Trim()),
+		   PE_Intake = txtPEIntake.Text.IsNullOrEmpty() ? 0 : Convert.ToDecimal(txtPEIntake.Text.Trim()),
+		   Kuvan_Intake = txtKuvanIntake.Text.IsNullOrEmpty() ? 0 :  Convert.ToDecimal(txtKuvanIntake.Text.Trim()),
+		   CalorieTarget = txtCalorieTarget.Text.IsNullOrEmpty() ? 0 : Convert.ToDecimal(txtCalorieTarget.Text.Trim())
+		};
+	}
+	catch (Exception ex)
+	{
+		LogDiagnostic(string.Format("could not convert values that passed validation (protein=\"{0}\", PE=\"{1}\", kuvan=\"{2}\", calories=\"{3}\"): {4}",
+			txtProteinIntake.Text, txtPEIntake.Text, txtKuvanIntake.Text, txtCalorieTarget.Text, ex));
+		throw;
+	}
 
 	if (IsEditing)
 	{
 		user.Id = selectedUser.Id;
-		userController.UpdateUser(user);
+		LogDiagnostic(string.Format("updating user Id={0}", user.Id));
+		try
+		{
+			userController.UpdateUser(user);
+		}
+		catch (Exception ex)
+		{
+			LogDiagnostic(string.Format("UpdateUser failed for Id={0}: {1}", user.Id, ex));
+			throw;
+		}
 
 		if (user.Id == App.CurrentUser.Id) {
+			LogDiagnostic(string.Format("replacing App.CurrentUser with edited user Id={0}", user.Id));
 			App.CurrentUser = user;
 		}
 	}
 	else 
 	{
+		LogDiagnostic(string.Format("requesting add of new user \"{0}\"", user.Name));
 		userController.AddNewUserAsync(user);
 	}
+	LogDiagnostic("save finished, closing page");
 	Navigation.PopAsync();
 }
 
